Reading macros only works when the archive arrives in a stream that can be seeked. The zip check, the metadata read and the template extraction all go over the one stream that is handed in, so an archive coming from a pipe or a network response cannot serve them all. Please make such forward-only streams work too, reading from their current position to the end and leaving them open. A forward-only stream that holds no zip archive should report the same exception type through the returned task. Seekable, closed and null streams must behave as they do today.

ReadFromAsync hands its stream to Zipper.IsZipped and, if that passes, to GetMacroesFromArchive. There the same stream goes to the metadata reader and then to Zipper.Decompress for the Template entry. That makes three consumers of one stream, one after another. It works as long as each can get back to the bytes it needs, which means the stream has to be seekable. Nothing in the method says so, and nothing helps a caller whose stream is not.

A forward-only stream gives up its bytes once. Take a 5000-byte archive arriving through a pipe. Under the present lines the pipe itself goes to the zip check. If that check tries to rewind after looking at the start, the pipe refuses; if it does not, those bytes are gone. Even if the check and the metadata read both got through, the metadata read would probably have drained the pipe, and Decompress would be left with nothing to extract. Which step fails first depends on the helpers, but no order of events lets all three succeed on a source that can be read only once.

The remedy is to copy such a stream into a MemoryStream and run the existing path over the copy. For the 5000-byte pipe, the copy has a length of 5000, its position is set back to 0, and the check, the metadata read and the extraction then work on an ordinary seekable stream. Setting the position matters: straight after the copy it stands at 5000, and a check that reads from the current position would see an empty stream.

I considered reading metadata and template in a single pass instead. That would mean reworking how the metadata reader and Zipper open the archive, and both take a whole stream today. Copying every stream would be simpler to describe, but it would cost memory for files that already work and would move their rejection into the task. So only streams that cannot seek are copied, and the seekable path keeps its direct check and its synchronous InvalidOperationException.

The condition needs some care. Closed streams in the standard library generally report CanSeek as false, so testing that alone would send a closed file down the copying path and change where its failure surfaces. Requiring CanRead as well keeps closed streams on the present path. Using a property pattern means a null argument does not match either, so it still reaches Zipper.IsZipped as it does now, instead of failing earlier on a property access.

The copy has to be awaited, so for forward-only input the zip check runs inside an async method. Five bytes of plain text in a pipe are copied, fail the check, and produce InvalidOperationException when the task is awaited, not from the call. A caller can notice that difference, so I want it stated on the method, and the existing comment about synchronous throwing has to be narrowed to seekable streams. The cost is that a long non-zip pipe is copied whole before it is turned away. Recognising the format earlier would duplicate what Zipper already decides, so I accept that.

Lifetime is the other point. The copy belongs to the reader and is disposed when the work is done, so the inner call must be awaited inside the method that owns it; returning its task directly would dispose the buffer while it is still being read. The caller's stream is left open, though read to its end. The form code constructs the reader with just the device target repository, and that constructor does not change.

A test should wrap a valid archive in a stream whose CanSeek is false and whose Seek throws, and expect the same macros as from a MemoryStream over the same bytes, with the wrapper still open afterwards. A second should pass non-zip bytes through that wrapper and check that the call returns a task which fails with InvalidOperationException. A third should pin that a seekable non-zip stream still throws from the call itself.

@@ -3,7 +3,10 @@
  * metadata from the archive, then extracts the Template entry and deserializes that text into a
  * freshly built drawing document repository. The macros owned by the metadata's UniqueId, together
  * with their children, are then loaded from that repository. Input that is not a zip archive is
- * rejected before anything is read.
+ * rejected before any macro data is read.
+ *
+ * Going over the stream more than once needs a seekable stream. A forward-only stream is therefore
+ * copied into memory first, and the copy is checked and read in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,27 @@
         _macroMetaDataReader = new MacroMetaDataReader();
     }
 
+    /// <summary>
+    /// Reads the macros from the zip archive in <paramref name="stream"/>.
+    /// </summary>
+    /// <remarks>
+    /// The stream does not have to be seekable. A forward-only stream, such as a pipe or a network
+    /// response, is read from its current position to its end and is left open.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The stream does not hold a zip archive. For a seekable stream the call itself throws; for a
+    /// forward-only stream the returned task carries the exception.
+    /// </exception>
     public Task<IEnumerable<Macro>> ReadFromAsync(Stream stream)
     {
-        // This method is not async, so a non-zip stream throws from the call itself rather than
-        // from the returned task.
+        // A closed stream is not seekable either. CanRead keeps it, like null, on the path below.
+        if (stream is { CanRead: true, CanSeek: false })
+        {
+            return BufferAndReadAsync(stream);
+        }
+
+        // This method is not async, so a seekable non-zip stream throws from the call itself
+        // rather than from the returned task.
         if (!Zipper.IsZipped(stream))
         {
             throw new InvalidOperationException();
@@ -49,6 +69,8 @@
 
     private async Task<IEnumerable<Macro>> GetMacroesFromArchive(Stream archiveStream)
     {
+        // The archive is gone over twice, here and in Decompress below, so a forward-only stream
+        // must have been buffered before it gets this far.
         var metaData = await _macroMetaDataReader.ReadFromZipStreamAsync(archiveStream, ComponentTypesEnum.MacroDetection);
         using var documentStream = new MemoryStream();
         Zipper.Decompress(archiveStream, documentStream, "Template");
@@ -67,4 +89,14 @@
         // and reader are disposed.
         return await service.LoadByOwnerUniqueId(metaData.UniqueId).ToListAsync();
     }
+
+    private async Task<IEnumerable<Macro>> BufferAndReadAsync(Stream forwardOnlyStream)
+    {
+        using var buffer = new MemoryStream();
+        await forwardOnlyStream.CopyToAsync(buffer);
+        buffer.Position = 0;
+        // The buffer is seekable, so this call takes the direct path, zip check included. It is
+        // awaited here so that the buffer is not disposed while it is still being read.
+        return await ReadFromAsync(buffer);
+    }
 }
